The lexer knows which words can never be part of a name (if, else, elseif, and, or, not, null, true, false, xor), but it keeps that knowledge to itself. Any tool that suggests or checks names, such as a rename or a "new variable" dialog, has to copy the list or lex the text to find out whether a proposed name would be split apart. We want the reserved words, and a case-insensitive check of a word or a whole multi-word name, available from the lexer, so that the list has a single source. The lexer's own look-ahead should also stop depending on a hard-coded length of the longest word.

Today the reserved words live in a private HashSet, ReservedWords, and only the predicates of OBJECT_IDENTIFIER use them. They do so through the private ReservedWordAhead, which reads name characters from the input one by one and asks whether they spell a reserved word that ends there. Nothing outside the class can ask the same question. Another part of the program that wants to know whether "x or y" is a usable name has two options. It can keep its own copy of the ten words, which drifts as soon as one is added. Or it can run the lexer over the text and inspect the tokens. Both are clumsy for something the lexer already states in one place.

There is a second, smaller weakness in the same area. ReservedWordAhead stops at `word.Length <= 6`, and 6 is the length of "elseif", the longest entry. If a longer word is ever added to the set, the loop gives up before reaching its end and returns false, so that word would silently be accepted inside names. Once the set is public-facing, its size is more likely to change, so I want the bound derived from the set itself. I compute a private LongestReservedWord once with Max over the word lengths. That needs `using System.Linq`. For the current set it is 6, so the look-ahead behaves exactly as before. For "elseifs" it reads seven characters, the length passes the bound, and it returns false, as it does now.

For the public side I add three things. The first is ReservedWordList, a read-only list of the words sorted ordinally. It is a copied array rather than the HashSet itself, so callers cannot cast it back and mutate what the lexer relies on. I keep xor in it and say so in its comment. A name cannot contain xor even though the parser has no place for it, so for name checking it belongs there. A completion list that offers keywords would have to drop it itself. The second is IsReservedWord(word), a case-insensitive membership test that is false for null or empty input. The third is ContainsReservedWord(name), which answers the question the grammar actually asks. A name neither starts with a reserved word nor runs on into one across a blank.

I considered a full "is this a valid name" check. The rules for where a name may start and which blanks may separate its words live in the grammar, not here, so I would be guessing at them. ContainsReservedWord only splits where ReservedWordAhead itself ends a word. That is at any character for which IsNameChar is false, which covers blanks. It lower-cases the name with ToLowerInvariant first. IsNameChar only accepts lower-case letters, and the input stream probably hands characters to the lexer lower-cased the same way. A trailing space serves as a sentinel so that the last word is checked too. I place these two methods after IsNameChar, which ContainsReservedWord calls, and keep the list and the length next to the set.

Some examples. Under the present lines there is no answer for any of them short of lexing. Under the new lines, IsReservedWord("ElseIf") is true and IsReservedWord("elsewhere") is false. ContainsReservedWord("my if value") is true because of "if". ContainsReservedWord("iffy value") is false, since "iffy" is a different word. That matches how ReservedWordAhead reads "iffy" and finds a name character after "if". ContainsReservedWord("x or y") is true, ContainsReservedWord("Order Total") is false, and an empty or null name gives false.

Nothing a current caller uses changes. The token constants, the lexer's constructor and the token types that ParseTreeNode switches on stay as they are. ReservedWordAhead returns the same results for the current set, and SetUnsupportedTokenType is untouched. Within this file, ReservedWords is declared before the new static fields that read it, so their initializers run in the right order.

A test should pin down several things. Every word in ReservedWordList makes IsReservedWord true in upper and mixed case. The list is sorted and includes xor. ContainsReservedWord is true for a reserved word at the start, in the middle and at the end of a multi-word name, and false for words that merely begin with one ("iffy", "order", "nothing"). A lexer test that "elseif" and "elseifx" still lex as before would guard the derived look-ahead bound.

@@ -3,6 +3,7 @@
 // obj/ (see GarveRo.csproj and the README's section "Grammar").
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarveRo.Parsing
 {
@@ -26,11 +27,51 @@
             "if", "else", "elseif", "and", "or", "not", "null", "true", "false", "xor"
         };
 
+        /// <summary>The length of the longest reserved word: how far ReservedWordAhead looks.</summary>
+        private static readonly int LongestReservedWord = ReservedWords.Max(w => w.Length);
+
+        /// <summary>
+        /// The reserved words, lower-cased and in ordinal order, for tools that suggest or check
+        /// names. 'xor' is among them, although the parser has no place for it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReservedWordList =
+            ReservedWords.OrderBy(w => w, System.StringComparer.Ordinal).ToArray();
+
         /// <summary>Whether c may stand in a name (NAME_CHAR in the grammar; c is lower-cased).</summary>
         private static bool IsNameChar(int c)
         {
             return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '$'
                 || (c >= 0x00c0 && c <= 0xfffe);
+        }
+
+        /// <summary>Whether word, in any case, is a reserved word and so cannot be a word of a name.</summary>
+        public static bool IsReservedWord(string word)
+        {
+            return !string.IsNullOrEmpty(word) && ReservedWords.Contains(word.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Whether name, in any case, has a reserved word among its words, which end where a
+        /// character comes that may not stand in a name (a blank, say). The lexer would not take
+        /// such a name as one OBJECT_IDENTIFIER.
+        /// </summary>
+        public static bool ContainsReservedWord(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            var word = new System.Text.StringBuilder();
+            foreach (char c in name.ToLowerInvariant() + " ")
+            {
+                if (IsNameChar(c))
+                    word.Append(c);
+                else
+                {
+                    if (ReservedWords.Contains(word.ToString()))
+                        return true;
+                    word.Clear();
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -41,7 +82,7 @@
         private bool ReservedWordAhead()
         {
             var word = new System.Text.StringBuilder();
-            for (int i = 1; word.Length <= 6; i++)
+            for (int i = 1; word.Length <= LongestReservedWord; i++)
             {
                 int c = _input.La(i);
                 if (!IsNameChar(c))
